Some tracker settings on the SM0 message accept a value, store it, and then read back as something unrelated. A discovery time of 10 reads back as the default instead of something near 10, and a vitality of 1 percent reads back as 63. Very large values lose their high digits. Positive discovery time, vitality, merge and match proximity, minimum and maximum extension, and passing speed values that miss the usable range should be stored as the nearest usable one. Zero, negative and in-range values must be stored exactly as today.

Each of these setters turns its value into an integer, formats it as hex, keeps the last four characters and writes them into the payload. Nothing between the assignment and the write asks whether the number is one the matching getter will accept. The comments admit it: the discovery time setter says results outside 2–2008 are still written but read back as the default, and the merge proximity getter says its setter writes any value without the range check.

The cause is an asymmetry. The reading side has a range and a fallback, the writing side has neither. A caller who asks for slightly too much does not get the maximum; the whole request is lost and the default takes its place. That matters because these numbers come from outside the class: the settings form assigns the discovery time, vitality and merge proximity, and the simulator fills a message from its stored sensor configuration.

Discovery time shows it well. With 10, the present code computes 10 × 201 = 2010 and writes "07DA". That count is above 2008, so it reads back as the default. With the limit in place, 2010 becomes 2008, "07D8" is written, and dividing by 201 again gives about 9.99. The caller gets the closest setting the field can express, which is surely what was meant.

Vitality fails at the other end as well. A value of 1 gives 0.32, plus 0.5 is 0.82, and truncation leaves 0, which the getter replaces with 20, the count that stands for 63 percent. So asking for almost no vitality yields a fairly high one. Raising 0.32 to 1 before the rounding step leaves 1.5, truncated to 1, and "0001" goes into the payload. That count is 3.125 percent of 32, so it reads back as 3.

This example also decides where the limit has to sit. If I limited the already rounded integer, a count of 0 from 1 percent would look the same as a count of 0 from a real zero, and I could not treat them differently. The limit therefore works on the unrounded count as a double, and rounding follows. Since the bounds are whole numbers, rounding a limited count can never push it outside them again.

Truncation to four characters is a further trap that the same limit closes. A discovery time of 327 gives 65727, which is hex 100BF, and only "00BF" survives. That is 191, a count well inside 2–2008, so it would be read as a legitimate time of about 0.95. This is worse than falling back to a default because nothing looks wrong. With the upper bound applied first, the count is 2008 and no digits are lost.

Zero needs a deliberate decision. A fresh payload is zero-filled, and the merge proximity comment says zero reads as 20, so writing zero works as a way to leave the default in force. The simulator may well pass zeros for settings that were never configured. Turning those into the minimum would silently change the configuration, so the limit only applies to counts above zero. Negative values are also passed through untouched, which keeps their stored form as it is today.

I consider throwing an exception for values out of range and reject it. Callers assign these properties directly today and nothing in the setters fails on an odd number, so a new exception could surface in a form or in the simulator in the middle of filling a message. Widening the getters is no better, since the ranges probably mirror what the receiving device accepts. Limiting on write respects both sides, and the wire format stays four uppercase hex digits at the same offsets.

Seven setters need the same treatment, and each carries its own copy of the hex formatting and four byte assignments. Adding the limit to every copy would make the repetition worse, so I want one private routine that writes a count at an offset and one small function that limits a count. The writer still reads the packet, changes the payload and assigns the packet back, in that order, and a payload too short for the field still fails on the index.

Rounding stays with the callers for a reason. The time settings use Math.Round, with its half-to-even rule, while vitality adds 0.5 and truncates. For positive percentages the two agree, but for negative ones they do not: -5 percent gives -1.6, which the present code turns into -1 and Math.Round would turn into -2. Folding both into the shared writer would alter stored bytes that the task says must stay, so each setter keeps its own rounding expression around the limited count.

The extension settings are scaled by 201 too, so their limits have to be expressed in counts. For the maximum I use 1206, which is exactly 6 × 201 and matches the "04B6" in the existing comment; for the minimum I use 402, which is 2 × 201. The lower bound is 2 in both, about 0.01 once divided back. A maximum extension of 6.5 gives 1306.5, which rounds to 1306 and is written as "051A" today; it becomes "04B6".

Merge proximity, match proximity and passing speed are plain integers, so their bounds are simply 1 and 100. A merge proximity of 150 is written as "0096" now and reads as 20; it becomes "0064" and reads as 100. Passing an int through a double loses nothing, since every int is represented exactly, so values already in range come out unchanged. The comment in the merge proximity getter about an unchecked setter becomes false and has to say what is now true.

TriggerSpeedChannel, which follows passing speed, stays out of this. A channel looks like a selector rather than a quantity, so the nearest one to a wrong number would be just another wrong choice. All bounds must agree with the checks in the matching getters, because a limit that drifted from its getter would bring the fallback back. I want to compare each pair once more before calling this done.

Tests should pin the edges by value and by bytes. Discovery time 1.5 must still store "012E", 10 must store "07D8", and 327 must not wrap. Vitality 63 must still store a count of 20, 1 must read as 3, and 110, which gives 35 today, must store 32. For every affected setting, zero must still write "0000" and a negative value must write the same digits as before. Finally, setting one property must leave the neighbouring four bytes alone, since all seven now share one writer.

@@ -553,21 +553,35 @@
             }
             set
             {
-                Z0Packet reqPkt = RequestPacket;
-                // Inverse of the getter. The value is multiplied by 201 and rounded with
-                // Math.Round's default round-half-to-even: 1.5 gives 301.5, rounded to 302
-                // ("012E"), which reads back as about 1.5025. Results outside 2–2008 are still
-                // written, but they read back as the default.
-                int toffc = (int)Math.Round(value * 201);
-                string hex = "0000" + (toffc).ToString("X");
-                hex = hex.Substring(hex.Length - 4);
-                reqPkt.Payload[0] = (byte)hex[0];
-                reqPkt.Payload[1] = (byte)hex[1];
-                reqPkt.Payload[2] = (byte)hex[2];
-                reqPkt.Payload[3] = (byte)hex[3];
-                RequestPacket = reqPkt;
-
-            }
+                // Inverse of the getter. The value is multiplied by 201, limited to 2–2008 and
+                // rounded with Math.Round's default round-half-to-even: 1.5 gives 301.5, rounded
+                // to 302 ("012E"), which reads back as about 1.5025. 10 gives 2010, which is
+                // stored as 2008 and reads back as about 9.99.
+                WriteCount(0, (int)Math.Round(LimitCount(value * 201, 2, 2008)));
+            }
+        }
+        /// <summary>
+        /// Moves a positive tracker count to the nearest end of the range its getter accepts. It
+        /// takes the unrounded count, so a small positive value is not mistaken for zero. Zero,
+        /// which selects the getter's default, and negative counts are returned unchanged.
+        /// </summary>
+        private static double LimitCount(double count, int min, int max)
+        {
+            return (count > 0) ? Math.Max(min, Math.Min(max, count)) : count;
+        }
+        /// <summary>
+        /// Writes the low 16 bits of count as four uppercase hex characters starting at offset.
+        /// </summary>
+        private void WriteCount(int offset, int count)
+        {
+            Z0Packet reqPkt = RequestPacket;
+            string hex = "0000" + (count).ToString("X");
+            hex = hex.Substring(hex.Length - 4);
+            for (int i = 0; i < 4; i++)
+            {
+                reqPkt.Payload[offset + i] = (byte)hex[i];
+            }
+            RequestPacket = reqPkt;
         }
         public int TrackPointVitality
         {
@@ -599,18 +613,10 @@
             }
             set
             {
-                Z0Packet reqPkt = RequestPacket;
-                // Overwrites value with the count, converting percent back to a 0–32 count rounded
-                // half up. 63 gives 20.16 + 0.5, truncated to 20, which reads back as 63. 1 gives
-                // 0.82, truncated to 0, which the getter replaces with 20.
-                value = (int)(value / 100.0 * 32 + 0.5);
-                string hex = "0000" + (value).ToString("X");
-                hex = hex.Substring(hex.Length - 4);
-                reqPkt.Payload[4] = (byte)hex[0];
-                reqPkt.Payload[5] = (byte)hex[1];
-                reqPkt.Payload[6] = (byte)hex[2];
-                reqPkt.Payload[7] = (byte)hex[3];
-                RequestPacket = reqPkt;
+                // Converts percent back to a count, limited to 1–32 and rounded half up. 63 gives
+                // 20.16 + 0.5, truncated to 20, which reads back as 63. 1 gives 0.32, which is
+                // raised to 1 and reads back as 3.
+                WriteCount(4, (int)(LimitCount(value / 100.0 * 32, 1, 32) + 0.5));
             }
         }
 
@@ -627,7 +633,7 @@
                                  ((char)payload[11]).ToString();
                     int val = Int32.Parse(off.Trim().Trim('\0'), System.Globalization.NumberStyles.HexNumber);
                     // Accepts 1–100; zero (as in a fresh payload) or anything larger reads as 20.
-                    // The setter writes any value without this check.
+                    // The setter limits positive values to this range but still writes zero.
                     if ((val < 1) || (val > 100))
                     {
                         val = 20;
@@ -643,14 +649,7 @@
             }
             set
             {
-                Z0Packet reqPkt = RequestPacket;
-                string hex = "0000" + (value).ToString("X");
-                hex = hex.Substring(hex.Length - 4);
-                reqPkt.Payload[8] = (byte)hex[0];
-                reqPkt.Payload[9] = (byte)hex[1];
-                reqPkt.Payload[10] = (byte)hex[2];
-                reqPkt.Payload[11] = (byte)hex[3];
-                RequestPacket = reqPkt;
+                WriteCount(8, (int)LimitCount(value, 1, 100));
             }
         }
         public int TrackerMatchProximity
@@ -680,14 +679,7 @@
             }
             set
             {
-                Z0Packet reqPkt = RequestPacket;
-                string hex = "0000" + (value).ToString("X");
-                hex = hex.Substring(hex.Length - 4);
-                reqPkt.Payload[12] = (byte)hex[0];
-                reqPkt.Payload[13] = (byte)hex[1];
-                reqPkt.Payload[14] = (byte)hex[2];
-                reqPkt.Payload[15] = (byte)hex[3];
-                RequestPacket = reqPkt;
+                WriteCount(12, (int)LimitCount(value, 1, 100));
             }
         }
         public double TrackerMinExtension
@@ -721,16 +713,9 @@
             }
             set
             {
-                Z0Packet reqPkt = RequestPacket;
-                // 0.25 × 201 = 50.25 rounds to 50 and is written as "0032".
-                int iToffc = (int)Math.Round(value * 201, 0);
-                string hex = "0000" + (iToffc).ToString("X");
-                hex = hex.Substring(hex.Length - 4);
-                reqPkt.Payload[16] = (byte)hex[0];
-                reqPkt.Payload[17] = (byte)hex[1];
-                reqPkt.Payload[18] = (byte)hex[2];
-                reqPkt.Payload[19] = (byte)hex[3];
-                RequestPacket = reqPkt;
+                // 0.25 × 201 = 50.25 rounds to 50 and is written as "0032". The upper limit of 402
+                // is 2 × 201.
+                WriteCount(16, (int)Math.Round(LimitCount(value * 201, 2, 402), 0));
             }
         }
         public double TrackerMaxExtension
@@ -761,17 +746,9 @@
             }
             set
             {
-                Z0Packet reqPkt = RequestPacket;
-                // 6 × 201 = 1206 becomes "04B6", the largest count this getter accepts without
-                // falling back.
-                int iToffc = (int)Math.Round(value * 201, 0);
-                string hex = "0000" + (iToffc).ToString("X");
-                hex = hex.Substring(hex.Length - 4);
-                reqPkt.Payload[20] = (byte)hex[0];
-                reqPkt.Payload[21] = (byte)hex[1];
-                reqPkt.Payload[22] = (byte)hex[2];
-                reqPkt.Payload[23] = (byte)hex[3];
-                RequestPacket = reqPkt;
+                // 6 × 201 = 1206 becomes "04B6", the largest count written here; longer times are
+                // stored as 6.
+                WriteCount(20, (int)Math.Round(LimitCount(value * 201, 2, 1206), 0));
             }
         }
         public int TrackerPassingSpeed
@@ -801,14 +778,7 @@
             }
             set
             {
-                Z0Packet reqPkt = RequestPacket;
-                string hex = "0000" + (value).ToString("X");
-                hex = hex.Substring(hex.Length - 4);
-                reqPkt.Payload[24] = (byte)hex[0];
-                reqPkt.Payload[25] = (byte)hex[1];
-                reqPkt.Payload[26] = (byte)hex[2];
-                reqPkt.Payload[27] = (byte)hex[3];
-                RequestPacket = reqPkt;
+                WriteCount(24, (int)LimitCount(value, 1, 100));
             }
         }
         public int TriggerSpeedChannel
